Building a GetNOA request does more local work than it has to. Each submission parses two format templates, and the token element is first built as a string of its own only to be copied into the full body. The credential selection also reads the efile SPID and key even when netfile is in use and they are thrown away at once. Clients that submit many of these should not pay for that on every request. Trim this preparation work while keeping the request body identical, character for character, and the nonce, timestamp and digest fresh for each request.

The work that belongs to this class, apart from the network call, is choosing a SPID and key, getting the nonce, timestamp and digest, and producing the XML body. The helpers behind the nonce and digest live in AFRUtils, so what I can make cheaper here is the selection and the body. I expect the round trip to the service to dominate the total time, so this is a modest saving in allocation and processor work per request, not a change in how long a user waits.

The body is where the waste is plain. PrepareOpString calls string.Format once to wrap tokenID in its element, and then calls it again to put the namespace, that element and OptionsMgr.YOR into the outer template. Each call scans its template for placeholders at run time, although neither template ever changes. The first result, tokenStr, exists only to be an argument to the second call, so the token text is copied into one string and then copied again into the next.

With token abc and, say, a YOR that renders as 2015, the present code first creates the 38-character string <TokenIdentifier>abc</TokenIdentifier>. It then scans the longer template and produces a GetNOA element holding that text followed by <TaxYear>2015</TaxYear>. Under the new lines the same characters come out, but the 38-character string is never made. The fixed text comes from four constants, and the namespace, abc and 2015 are placed between them in one concatenation, which can work out the final length before it copies anything.

I prefer plain concatenation to a StringBuilder. The number of parts is fixed and small, and a single expression of this kind compiles to one Concat call, whereas a builder adds its own object and buffer and still needs a final copy. Merging the two templates into one Format call would remove the intermediate string but leave the template scan in place. Concatenation removes both, and the order of the constants still reads like the document being sent.

Another option is to build the token portion in the constructor and keep it, because the token is fixed for the life of the object. That pays off only if one instance is submitted several times. An instance is probably used for a single request, and then it would put back exactly the extra string I want to avoid. I also leave AFR_CRA_Info.noaNS to be read when the body is built and do not fold it into a static value, since it still has to be checked whether that setting can change while the program runs.

The credential selection has a smaller version of the same problem. Today SPIDValue and SecretKey are filled from the efile values first, and when OptionsMgr.IsNetFile is true both are overwritten. So for netfile four members are read to obtain two. With an if and an else, netfile reads noaNetfileSPID and netfileSecretKey only, and efile reads noaEfileSPID and efileSecretKey only. If those members are simple fields the gain is tiny, but each branch still assigns both values together, which keeps the digest matched to its SPID, and the compiler now insists that both are set.

The rendering of odd values has to stay as it is. A null token gives an empty TokenIdentifier element under string.Format, and concatenation also treats null as empty text, so the result is the same. A token containing braces is only an argument today and is not parsed as a template, and it remains literal text afterwards. For YOR, both forms give the ordinary text of a string or an integer; it is probably one of those two, and the comment that describes the rendering has to speak of concatenation instead of string.Format.

What must not be saved on is the nonce, the timestamp and the digest computed from them. They belong to one request, and reusing them would change what the service receives. Since the fixed body text now visibly outlives a request, I want a short comment at the digest step saying that these values are made anew each time, so that nobody extends the same idea to them. The header comment should mention the constants as well.

A test should pin the body exactly, comparing the whole string for a known namespace, token and year, because a lost quote or bracket between two constants is the likeliest mistake here. A second case with a null token should expect the empty element. For the selection, one case with IsNetFile true and one with it false should check that the SPID and the key used for the digest come from the same pair. PrepareOpString is private, so such checks probably need to capture the text handed to the web service client.

@@ -4,6 +4,8 @@
  * password digest through AFRUtils, wraps the XML body from PrepareOpString, and sends it with
  * TTXWSClient. The raw reply text goes into ResponseData. Any exception is caught and only its
  * message is kept, so callers must check ExceptionMessage.
+ * The fixed XML of the body is held in constants, so preparing a request only joins it once with
+ * the namespace, the token and the year.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,13 @@
 {
     public class GetNOA
     {
+        // Fixed text of the request body, in the order it is sent. The namespace, the token and the
+        // year go between these parts. The text must stay exactly as the service expects it.
+        const string BodyOpen = "<GetNOA xmlns=\"";
+        const string BodyBeforeToken = "\" xmlns:ns2=\"http://www.cra-arc.gc.ca/xmlns/ccms/1-0-0\"><TokenIdentifier>";
+        const string BodyBeforeYear = "</TokenIdentifier><TaxYear>";
+        const string BodyClose = "</TaxYear></GetNOA>";
+
         string tokenID;
         public GetNOA(string token)
         {
@@ -26,14 +35,19 @@
             WSResponse wsResponse = new WSResponse();
             try
             {
-                string SPIDValue = AFR_CRA_Info.noaEfileSPID;
-                string SecretKey = AFR_CRA_Info.efileSecretKey;
-                // The SPID and key are switched together so the digest below is computed with the
-                // key that belongs to the SPID being sent.
+                string SPIDValue;
+                string SecretKey;
+                // The SPID and key are chosen together so the digest below is computed with the
+                // key that belongs to the SPID being sent. Only the pair in use is read.
                 if (OptionsMgr.IsNetFile)
                 {
                     SPIDValue = AFR_CRA_Info.noaNetfileSPID;
                     SecretKey = AFR_CRA_Info.netfileSecretKey;
+                }
+                else
+                {
+                    SPIDValue = AFR_CRA_Info.noaEfileSPID;
+                    SecretKey = AFR_CRA_Info.efileSecretKey;
                 }
                 // The hashed nonce is Base64-decoded to feed the digest together with the
                 // timestamp and key. The same hashed nonce and timestamp are also passed to
@@ -47,6 +61,8 @@
                 string xmlTimeStamp = AFRUtils.GenerateXMLDateStamp();
 
                 //Calculate digest
+                // The nonce, timestamp and digest are made anew for each request. Only the fixed
+                // text of the body is shared between requests.
                 string digestStr = AFRUtils.PasswordDigest
                 (Convert.FromBase64String(hashedNonce), xmlTimeStamp, SecretKey);
 
@@ -68,14 +84,17 @@
         string PrepareOpString()
         {
             // The body is the token element followed by TaxYear, which holds OptionsMgr.YOR as
-            // string.Format renders it. For example, token abc gives
+            // string concatenation renders it. For example, token abc gives
             // <TokenIdentifier>abc</TokenIdentifier> inside the GetNOA element.
-            string tokenStr = string.Format("<TokenIdentifier>{0}</TokenIdentifier>",tokenID);
-
-            string opStr = string.Format("<GetNOA xmlns=\"{0}\" xmlns:ns2=\"http://www.cra-arc.gc.ca/xmlns/ccms/1-0-0\">{1}<TaxYear>{2}</TaxYear></GetNOA>",
-                                          AFR_CRA_Info.noaNS,tokenStr, OptionsMgr.YOR);
-            return opStr;
-
+            // All parts are joined in one expression, so no template is parsed and no separate
+            // string is made for the token element.
+            return BodyOpen
+                + AFR_CRA_Info.noaNS
+                + BodyBeforeToken
+                + tokenID
+                + BodyBeforeYear
+                + OptionsMgr.YOR
+                + BodyClose;
         }
     }
 
